The asset allocation screen holds back its entry transition until partner branding has been applied to the toolbar. If no usable branding arrives, the transition is never started and the screen can stay hidden for good. When branding arrives early, the transition may start before the tab pages have been laid out, so an empty body can animate in.

The screen should enter once the toolbar is branded and the first page is laid out, and after about half a second in any case. Branding that comes later must still reach the toolbar. A destroyed view must leave no wait behind.

The entry of this screen hangs on a single event. OnViewCreated calls PostponeEnterTransition as its first step, and the only counterpart is in SetBranding, which calls StartPostponedEnterTransition after the base branding call has returned something other than null. The comment above the postpone call says so openly: otherwise it stays postponed. That is acceptable only if branding is guaranteed, and nothing in these lines guarantees it.

There are several ways for the start never to happen. The brand stream may emit nothing, it may emit a value for which the base call returns null, or the toolbar lookup may find nothing and leave the base call without a toolbar to work on. When the base call returns null I can only infer, probably for a missing toolbar or brand, but the early return is plain. A postponed fragment is kept out of sight by the fragment library, so the cost of missing decoration is a missing screen.

The second weakness is the opposite case, where branding is quick. SetBranding starts the transition without asking whether the pager has been through a layout pass. A ViewPager fills itself with page views while it is measured, which happens after OnViewCreated has returned. If the brand is already known when the subscription is made, the start request can precede the first page, and what moves in is a branded toolbar above an empty area.

So I want the hold to depend on two facts, branding applied and first page laid out, with a deadline over both. I model the facts as a small private flags enum, EntryRequirements, and keep the outstanding ones in _pendingForEntry. Two booleans would also work, but they would need a third state for "not holding at all". With flags, None means exactly that, and one comparison answers whether anything is still awaited.

The simplest alternative is to start the transition even when the base branding call returns null. That covers a null brand but not a stream that stays silent, and it would give up waiting at the first null even if a real brand follows a moment later. Another is the timed overload of PostponeEnterTransition. Whether the referenced fragment library offers it would have to be checked, and it would solve only the deadline, leaving the layout condition to be tracked separately. A Handler on the main looper keeps both in one place.

I prefer that Handler to posting on the view itself, because a callback posted to a view that is not attached waits for attachment, and a deadline should not depend on such a condition. The Handler serves only the entry, so RemoveCallbacksAndMessages(null) clears everything it holds without my having to keep delegate instances for later removal.

The deadline is 500 milliseconds, counted from the end of OnViewCreated. Starting it at the top, next to the postpone call, would let slow view construction use up the allowance before there was any chance to wait. The number is a judgement: long enough for a brand that is nearly there, short enough not to look like a dead tap. It sits in one named constant so it can be tuned.

For the page condition I listen to the pager's LayoutChange event, attached in SetUpTabs once the pager has its adapter and tab strip. The handler accepts a layout when the pager has at least one child, or when the adapter has no pages and there is nothing to wait for. An empty tab list therefore does not sit out the full deadline. The handler then detaches itself and posts its report instead of acting directly, because starting a transition may touch the view hierarchy and a layout pass is a poor moment for that.

Take a brand that is applied before the first layout. Under the present lines, SetBranding calls StartPostponedEnterTransition at once, whatever the state of the pager. Under the new lines the pending value begins as Branding together with FirstPage, that is 3. Applying the brand leaves FirstPage, 2, and nothing starts. The first accepted layout then posts its report, the value becomes None, and the transition starts with a page in place. If the layout comes first the path is mirrored: 3 becomes 1, and the brand completes it.

Now take a brand for which the base call returns null, with nothing after it. Today SetBranding returns early and the transition is never started. With the change, the layout clears FirstPage, Branding stays outstanding, and 500 milliseconds after OnViewCreated finishes ReleaseEntry runs and the unbranded screen appears. If a proper brand turns up later still, the base call paints the toolbar just as it does now. MarkReadyForEntry sees None and returns, so the transition is not started a second time. That also means a second brand emission no longer repeats the start request, which is harmless, since the repeat had nothing left to release.

The hold belongs to the view, so it must end with the view. If the user leaves during the wait, a pending deadline would otherwise fire against a fragment whose view is gone. OnDestroyView therefore cancels the hold before its other cleanup: pending value back to None, handler emptied, layout listener detached. OnDestroy already repeats the view cleanup, as the comment in OnDestroyView says, so I repeat the cancel there too and that comment stays true. Cancelling twice is safe, because each step does nothing when there is nothing to undo.

When the fragment comes back from the back stack, OnViewCreated runs again on the same instance. HoldEntry sets both requirements afresh, so the new view waits for its own branding and its own page and inherits nothing from the previous round. The old pager's listener is already gone by then, because cancelling happens while the field still refers to that pager.

Nothing changes for whoever creates the screen. The navigation code builds it with the parameterless constructor, and that stays as it is. What does change in behaviour is timing: entry can come slightly later than today when branding wins the race against layout, and it now always comes. The file's opening comment should mention the hold, and the comment at the postpone call has to be rewritten, since its claim about staying postponed no longer applies.

A test should pin down the order independence: branding then layout, and layout then branding, each start the transition once and only after the second event. It should also cover a silent brand stream, where entry happens at the deadline, and a late brand, which still reaches the toolbar without a second start. Finally, destroying the view during the wait should leave no callback that starts anything, and an empty tab list should let branding alone decide once the pager has been laid out.

@@ -5,7 +5,9 @@
  * when OnDestroy disposes the scope. OnViewCreated must set up the toolbar and tabs before calling
  * SetTabViewModels, which uses the tab layout and adapter without null checks. Page changes flow
  * through a page-change listener into the view model, and the bottom navigation buttons are
- * forwarded to the view model as well.
+ * forwarded to the view model as well. The entry transition is held back until the toolbar is
+ * branded and the first page is laid out, but only up to EntryTimeoutMilliseconds; the hold
+ * belongs to the view and is dropped with it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,26 @@
 {
     public class AssetAllocationFragment : BaseNavBarFragment
     {
+        /// <summary>
+        /// What the screen still waits for before it may animate in.
+        /// </summary>
+        [Flags]
+        private enum EntryRequirements
+        {
+            None = 0,
+            Branding = 1,
+            FirstPage = 2
+        }
+
+        // Upper bound on the wait, counted from the end of OnViewCreated. A screen without branding
+        // is better than a screen that never appears.
+        private const long EntryTimeoutMilliseconds = 500;
+
+        // Runs the deadline and the deferred first-page report on the main thread. Nothing else is
+        // posted to it, so it can be cleared completely.
+        private readonly Handler _entryHandler = new Handler(Looper.MainLooper);
+        private EntryRequirements _pendingForEntry = EntryRequirements.None;
+
         private AssetAllocationViewModel _viewModel;
         private Toolbar _toolbar;
         private TabLayout _tabLayout;
@@ -62,9 +84,9 @@
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
-            // The entry transition waits until branding reaches the toolbar; SetBranding starts it
-            // only when the base branding call returns non-null, and otherwise it stays postponed.
-            PostponeEnterTransition();
+            // The entry transition waits until branding reaches the toolbar and the first page is
+            // laid out; the deadline started at the end of this method bounds that wait.
+            HoldEntry();
             DismissAction = _viewModel.HandleCloseButtonPressed;
             SetUpToolbar(view);
             SetUpTabs(view);
@@ -74,6 +96,9 @@
 
             SubscribeToViewModel();
             base.OnViewCreated(view, savedInstanceState);
+
+            // Started last, so that time spent building the view does not eat into the wait.
+            StartEntryDeadline();
         }
 
         /// <summary>
@@ -89,6 +114,7 @@
         {
             // Listeners and subscriptions tied to the view end with the view; OnDestroy repeats
             // this cleanup and then disposes the scope.
+            CancelEntryHold();
             _viewPager?.RemoveOnPageChangeListener(_onTabSelectedHandler);
             _disposable.Clear();
             base.OnDestroyView();
@@ -98,6 +124,7 @@
         {
             _viewPager.RemoveOnPageChangeListener(_onTabSelectedHandler);
             _toolbar?.SetOnClickListener(null);
+            CancelEntryHold();
             _disposable.Clear();
             _scope.Dispose();
             
@@ -138,6 +165,24 @@
             // Builds the tabs from the pager's adapter and takes each tab's text from the
             // adapter's page titles.
             _tabLayout.SetupWithViewPager(_viewPager);
+
+            // The pager creates its page views while it is measured, so its layout tells when the
+            // first page is there to be shown.
+            _viewPager.LayoutChange += OnPagerLaidOut;
+        }
+
+        /// <summary>
+        /// Reports the first page as ready once the pager has been laid out with a page in it. A
+        /// pager without any pages counts as ready too, as there is nothing to wait for.
+        /// </summary>
+        private void OnPagerLaidOut(object sender, View.LayoutChangeEventArgs e)
+        {
+            if (_tabAdapter.Count > 0 && _viewPager.ChildCount == 0) { return; }
+
+            _viewPager.LayoutChange -= OnPagerLaidOut;
+            // Posted, because starting the transition may change the view hierarchy, which must not
+            // happen in the middle of a layout pass.
+            _entryHandler.Post(() => MarkReadyForEntry(EntryRequirements.FirstPage));
         }
 
         private void SubscribeToViewModel()
@@ -170,7 +215,61 @@
         {
             if (base.SetBranding(toolBar, iBrand) == null) { return; }
             
+            // Branding that arrives after the deadline still reaches the toolbar above; the screen
+            // has already entered by then, and this call does nothing.
+            MarkReadyForEntry(EntryRequirements.Branding);
+        }
+
+        /// <summary>
+        /// Postpones the entry transition until all requirements are met. Called once per created
+        /// view, so a rebuilt view waits for its own branding and its own first page.
+        /// </summary>
+        private void HoldEntry()
+        {
+            _pendingForEntry = EntryRequirements.Branding | EntryRequirements.FirstPage;
+            PostponeEnterTransition();
+        }
+
+        /// <summary>
+        /// Lets the screen in after EntryTimeoutMilliseconds even if a requirement is still open.
+        /// </summary>
+        private void StartEntryDeadline()
+        {
+            _entryHandler.PostDelayed(ReleaseEntry, EntryTimeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Ticks off one requirement and starts the transition when it was the last one. Does
+        /// nothing when no hold is active.
+        /// </summary>
+        private void MarkReadyForEntry(EntryRequirements requirement)
+        {
+            if (_pendingForEntry == EntryRequirements.None) { return; }
+
+            _pendingForEntry &= ~requirement;
+            if (_pendingForEntry == EntryRequirements.None)
+            {
+                ReleaseEntry();
+            }
+        }
+
+        private void ReleaseEntry()
+        {
+            CancelEntryHold();
             StartPostponedEnterTransition();
+        }
+
+        /// <summary>
+        /// Drops the deadline and the layout listener without starting the transition.
+        /// </summary>
+        private void CancelEntryHold()
+        {
+            _pendingForEntry = EntryRequirements.None;
+            _entryHandler.RemoveCallbacksAndMessages(null);
+            if (_viewPager != null)
+            {
+                _viewPager.LayoutChange -= OnPagerLaidOut;
+            }
         }
 
         private void SetTabViewModels(List<IViewModel> vms)
